The description of a zero-command effect always opens with the same fixed words and a colon, whatever the author of the effect had in mind. An effect configured without a reason therefore ends in a dangling colon with nothing after it, and no config can say something more fitting than "Command reduced to 0".

An effect's config should be able to carry its own opening wording, falling back to today's text when none is given. When the reason is blank, the description should be the opening wording alone. Configs built from just a reason must keep working, and descriptions with a reason should read as they do now.

GetDescription starts from a literal, "Command reduced to <v>0</v>: ", and then unconditionally appends whatever ParsingManager.AppendParsedText makes of Config.ReasonScript with the character bound as "Character". The colon and the space belong to that literal, so they are committed before anyone has looked at whether there is a reason to introduce. EffectConfig holds one thing only, the reason script, so nothing else about the text can vary from one effect to another.

Two gaps follow from that. The first shows as soon as the script is blank. ZeroCommandFlagEffectNode passes ReasonDescriptionScript.GetValue() straight into the config, and an author can probably leave that value empty. The second is one of expression: an effect that stands for exile, illness or a formal ban always has to open with the same mechanical phrase, and the author can only add words after the colon.

Take a config with the reason "Wounded in battle", and assume the parser returns plain text unchanged. Today the description reads "Command reduced to <v>0</v>: Wounded in battle". With the new lines the summary falls back to its default, the separator is added to it, and the same parsed reason follows, so the result is the same string. This is the case that existing content depends on, and it must not move by a single character, markup and trailing space included.

Now take a config whose reason is the empty string. Today the literal is used whole and the parser is still asked to handle an empty script, which presumably contributes nothing, so the player reads "Command reduced to <v>0</v>: " with the colon hanging. With the new lines HasReason is false, and the method returns the summary alone, "Command reduced to <v>0</v>". If the config also carries the summary "Barred from command", the blank case gives exactly those words, and the wounded case gives "Barred from command: Wounded in battle".

The wording belongs in EffectConfig and not on the effect instance. The effect resolves its config by name and already reads the reason from there, so the summary can sit beside it and be read in the same way. An extra argument on Get would have to be stored on each effect and persisted with it, which would touch saved data for something that is a property of the authored effect and not of one character's copy of it. Nothing in my change adds a persisted field.

I considered making the summary a script as well, parsed with the character bound just as the reason is. That would be more flexible, but the separator would then have to go between two parsed pieces, and the only appending this method does today is of the parser's result. Joining two scripts into one string before parsing is worse, because I would be guessing how the script syntax treats the seam. A plain string goes through LazyText.Get in the same way as the present literal, markup included, and anything specific to the character can still go in the reason.

The separator moves into its own constant on the effect, because joining summary and reason is the description's business, while the default summary sits on the config, because falling back is the config's business. It follows that an author's summary should not end in a colon of its own, and the comment on the field says so. I do not strip punctuation: removing characters that someone typed on purpose is a surprise I would rather avoid. Surrounding whitespace is different, since a stray trailing space would land just before the colon, so the summary is trimmed.

Blank has to mean more than empty. A script field holding only spaces or a line break would leave the same dangling colon, so the check covers null, empty and whitespace-only text, and it applies to both strings: a blank reason drops the separator, and a blank summary falls back to the default. I write the check with IsNullOrEmpty and Trim because I do not know how old a framework this code has to build against, and those two are safe everywhere. ReasonScript itself is stored as it was given, so the parser receives a non-blank reason exactly as before.

One case stays as it is. A script that is not blank but parses to nothing, for instance because a condition inside it does not hold, still gets the separator. Deciding that would mean inspecting the parsed result, and nothing in these lines tells me how to do so safely. The task concerns a reason that was never written, which the script text alone can answer.

Compatibility comes down to the constructor. The node builds its config with a single argument, so I keep that constructor and let it delegate to a new one that also takes the summary. An optional parameter would satisfy that source line too, but keeping the old signature also protects anything already compiled against it. Until the node offers a place to type a summary, effects made through it use the default wording; exposing it there is a natural follow-up, but the blank-reason improvement reaches them at once.

A null Config makes GetDescription fail today when it reads ReasonScript, and it will still fail when it reads HasReason. I leave that alone, since hiding a missing config behind default text would only disguise a content mistake. Which effects count against a character's command is not affected either, because only the text and its config change.

Tests should pin the combinations. A one-argument config with a reason gives the default summary, the separator and the reason. A null, empty or whitespace-only reason gives the summary with no colon and no trailing space. A custom summary replaces the default both with and without a reason, and a summary of " Barred from command " comes out trimmed. A null or blank summary equals DefaultSummary. It is also worth asserting that ReasonScript keeps its original whitespace, so that nobody later normalises the script by accident.

@@ -3,7 +3,8 @@
  * directly instead of deriving from SimpleFlagEffect. Get sets the character and config name, and
  * then Initialize resolves Config from that name. Added and Removed register and unregister the
  * effect with the character's CharacterMilitary component. OnRelease drops the references when the
- * instance goes back to the pool.
+ * instance goes back to the pool. GetDescription takes its wording from Config: a summary, which the
+ * config may override, and the reason if there is one.
  */
 using System.Linq;
 using log4net;
@@ -25,6 +26,11 @@
 {
   class ZeroCommandFlagEffect : DisposablePooledObject, IFlagEffect, IInitializable
   {
+    /// <summary>
+    /// Stands between the summary and the reason; left out when there is no reason.
+    /// </summary>
+    private const string ReasonSeparator = ": ";
+
     /// <summary>
     /// Only the config name and character are persisted; Game and Config are rebuilt through
     /// IInitializable.Initialize.
@@ -91,23 +97,68 @@
       }
     }
 
+    /// <summary>
+    /// The config's summary followed by its reason. Without a reason the summary stands alone, so
+    /// that no separator is left hanging at the end.
+    /// </summary>
     public LazyText GetDescription()
     {
-      // The fixed prefix is followed by the reason script parsed with the character bound as
+      if (!this.Config.HasReason)
+      {
+        return LazyText.Get(this.Config.Summary);
+      }
+
+      // The summary is followed by the reason script parsed with the character bound as
       // "Character".
-      var text = LazyText.Get("Command reduced to <v>0</v>: ");
+      var text = LazyText.Get(this.Config.Summary + ReasonSeparator);
       text.Append(this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, "Character", this.Character));
       return text;
     }
 
 
+    /// <summary>
+    /// Authored wording of the effect, shared by every effect that uses the same config name.
+    /// </summary>
     public class EffectConfig
     {
+      /// <summary>
+      /// Summary of a config that does not bring its own.
+      /// </summary>
+      public const string DefaultSummary = "Command reduced to <v>0</v>";
+
+      /// <summary>
+      /// Script explaining why command is reduced; may be blank.
+      /// </summary>
       public readonly string ReasonScript;
 
+      /// <summary>
+      /// Opening words of the description. This is plain text, not a script, and should not end
+      /// in a colon, since the separator is added when a reason follows.
+      /// </summary>
+      public readonly string Summary;
+
+      public bool HasReason
+      {
+        get { return !IsBlank(this.ReasonScript); }
+      }
+
       public EffectConfig(string reasonScript)
+        : this(reasonScript, null)
+      {
+      }
+
+      /// <summary>
+      /// A blank summary falls back to DefaultSummary.
+      /// </summary>
+      public EffectConfig(string reasonScript, string summary)
       {
         this.ReasonScript = reasonScript;
+        this.Summary = IsBlank(summary) ? DefaultSummary : summary.Trim();
+      }
+
+      private static bool IsBlank(string text)
+      {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
       }
     }
   }
